When an emitter has a non-zero total particle limit, it stops for good once the limit is reached. After every particle has died, Draw marks it destroyed and never draws again. Effects such as a boss explosion or a death spark can't be fired a second time without building a whole new emitter. I want a way to rearm an existing emitter so it emits again from scratch, with the choice of keeping or discarding the particles already on screen.

Two counters decide whether the emitter keeps working. In Update, emitting is gated on totalPars being below maxNumOfParticles, or on maxNumOfParticles being 0. totalPars only ever goes up, and the comment above it says it is never decremented. Draw is the other half. It assumes destroyed is true and clears it only when it finds a live trail or particle. Once destroyed is true, the whole body of Draw is skipped. Take an emitter built with 40, 40, 40 as in the boss explosion. After 40 particles, totalPars is 40 and the emit branch never runs again. When those 40 die, destroyed turns true and stays true. Nothing in the class can undo either state.

The copy constructor suggests one workaround: build a fresh emitter from the spent one. That allocates new buffers every time the effect fires, and every holder of the old reference has to swap it out. A method on the emitter itself is better. It puts the counters back to the state the constructor leaves them in and reuses the existing buffers. That means totalPars at 0, delaycounter at 0 so the next Update drops it to -1 and emits at once, and destroyed at false so Draw looks at the slots again.

Callers want two different things, so the method takes a flag. Re-firing an explosion while the last one is still fading should leave the old particles alone. With the flag off, only the emission counters reset, and pars keeps its place in the ring so new particles overwrite the oldest slots as usual. Starting clean should wipe everything. With the flag on, par is cleared with Array.Clear and pars goes back to 0. trailingPar is cleared too if it exists, because it stays null unless trails were switched on. The trail write index, its total and the drop counter are reset as well. Array.Clear keeps the buffers at their current lengths, so setNumOfParticles and setTrails still govern the sizes.

One edge case follows from Draw's logic. If a cleared emitter is drawn before the next Update emits, every slot is null, and Draw sets destroyed back to true. That is the same behaviour a freshly constructed emitter has, so it is consistent rather than new. Callers should run Update before Draw after restarting, just as they do after construction. The comment on totalPars now says "stops for good", which would become false. I will reword it to say the emitter stops until it is restarted.

A test should exhaust a small limited emitter, say limits of 3, and check that further Updates emit nothing. After restarting without clearing, the next Update should emit again while the old slots stay as they were. After restarting with clearing, every slot should be null. A Draw before the next Update should leave destroyed true, and because only restart clears it, a following Update and Draw should leave it true as well.

@@ -158,8 +158,8 @@
         /// </summary>
         protected int pars;
         /// <summary>
-        /// Never decremented, so once it reaches a non-zero maxNumOfParticles the emitter stops for
-        /// good.
+        /// Never decremented by emitting, so once it reaches a non-zero maxNumOfParticles the
+        /// emitter stops until restart sets it back to 0.
         /// </summary>
         protected int totalPars;
         /// <summary>
@@ -447,6 +447,33 @@
             this.rotateAroundCenter = rotateAroundCenter;
             // Degrees per frame. Each particle converts it to radians.
             this.rotateAroundCenterSpeed = rotateAroundCenterSpeed;
+        }
+
+        /// <summary>
+        /// Rearms a spent or finished emitter so it emits again from scratch, with the first burst
+        /// on the next Update. With clearParticles false, particles and trails already on screen
+        /// keep running and new ones overwrite the oldest slots as usual. With it true, both
+        /// buffers are emptied, which keeps their sizes.
+        /// </summary>
+        public void restart(bool clearParticles)
+        {
+            totalPars = 0;
+            delaycounter = 0;
+            destroyed = false;
+
+            if (clearParticles)
+            {
+                Array.Clear(par, 0, par.Length);
+                pars = 0;
+
+                if (trailingPar != null)
+                {
+                    Array.Clear(trailingPar, 0, trailingPar.Length);
+                }
+                tPars = 0;
+                totalTPars = 0;
+                trailDelayCounter = 0;
+            }
         }
 
         public virtual void Update(Vector2 pos)
